On grids that only paint custom cells, the painted face ignores most of how a subclass sets up its control. A label set to centred text is drawn left-aligned, its font is replaced by the default one, and text longer than the column runs past the cell edge. A check box or label the subclass disables for a row looks the same as an enabled one, and clicking a disabled check box still flips the row's value. Painted cells should look and behave like the configured control: right font and alignment, long text cut short with an ellipsis, disabled controls greyed and not toggleable.

When the platform cannot host controls in grid cells, `OnPaint` builds the subclass's control for the painted row, runs `OnConfigureCell` on it, and then paints an approximation. Three properties of that control matter today: whether it is a `CheckBox` and its `Checked` value, and for a `Label` its `Text` and whether `TextAlignment` is `Right`. Everything else the subclass may have configured is dropped. The font is always `SystemFonts.Default()`, any alignment other than `Right` is drawn at `area.X + 4`, and the text is drawn at full length wherever it ends up.

The click path has the matching gap. `OnCellClick` makes and configures the check box, reads `Checked`, writes the negation into `item.Values[e.Column]`, and invalidates the grid. It never asks whether the configured check box is enabled. A subclass that disables the box for a row it considers locked, which the import cell quite probably wants to do, gets that row toggled anyway. On platforms that host the real control, a disabled check box ignores the click. So the two code paths disagree.

I want one rule for both paths: the painted face follows the control's configuration as far as it reasonably can. The colour is the first thing to settle. Today it is `HighlightText` for a selected row and `ControlText` otherwise. I am putting a disabled check first, so a control whose `Enabled` is false paints in `SystemColors.DisabledText` whatever its selection. The check box outline and tick and the label text all draw with that single `colour` value, so greying both kinds of control needs only that one line. A disabled check box also needs an early return in `OnCellClick` right after `OnConfigureCell`, before `toggled` is computed. Then the row value, the box, and the invalidation all stay untouched.

For the label, the font becomes `label.Font ?? SystemFonts.Default()`. A freshly made label probably reports the platform's default font, so unconfigured cells look as before. The null fallback keeps the old behaviour if the label reports no font. Alignment becomes a switch over `TextAlignment`. `Right` keeps its current formula, `area.Right - size.Width - 4`. `Center` centres the measured width in the area. Anything else, which is `Left`, stays at `area.X + 4`. For `Right` and `Left` this changes nothing, so existing cells that rely on right alignment, probably the numeric ones, paint exactly where they did.

Overlong text is the part that needs a new helper. I considered clipping the graphics to the cell, but the text would then be cut mid-glyph with no hint that anything is missing. An ellipsis is what a native label column shows. The helper takes the graphics, the font, the text and the available width, which is the area width minus the 4-pixel margin on each side, clamped at zero with `Math.Max`. That call is why `using System;` has to be imported. If the whole text fits, it comes back unchanged. Otherwise the helper tries shorter and shorter prefixes, trims trailing spaces so the ellipsis does not hang after a gap, and returns the first prefix plus "…" that fits. If nothing fits, it returns the ellipsis alone.

The measuring and alignment then run on the shortened string. This means centred and right-aligned text stay inside the cell too.

The loop measures once per dropped character. A binary search would measure fewer times, but cell texts are short paths and names, and the linear search is easier to trust. It also does no extra work in the common case, where the first measure already fits. I am keeping the helper static and private beside `OnPaint`, because it only serves that painting.

An example: take a 60-pixel-wide column showing a label whose text measures about 200 pixels. Today the text is drawn from `area.X + 4` at full width and runs across the neighbouring columns. With the new lines the available width is 52, so the text is shortened until prefix plus "…" measures 52 or less, and that is drawn from `area.X + 4`. A second example: a label with `TextAlignment.Center` whose text measures 30 pixels in a 100-pixel cell. Today it starts at `area.X + 4`. With the new lines it starts at `area.X + 35`. For a disabled check box in an unselected row, a click today flips the stored value from false to true; with the change the value stays false and the box is drawn grey.

Edge cases. A column narrower than 8 pixels gives an available width of 0. The helper then falls through to the bare ellipsis, which may still be wider than the cell, and that is the least bad result. An empty label text is still skipped by the existing `string.IsNullOrEmpty` check, so the helper never sees it. A selected disabled row paints grey rather than in highlight text. I accept that, because it is how native disabled rows usually look. The class summary and the `OnCellClick` summary both describe the old behaviour, so I am rewording them: painting respects font, alignment and the enabled state, and a click toggles only an enabled box.

Tests should pin down four things: that the fitting helper returns text unchanged when it fits, ends in the ellipsis and fits the width when it does not, and returns the bare ellipsis at zero width; that a centred label is positioned symmetrically; that a click on a disabled check box leaves `item.Values` untouched; and that right-aligned and default cells paint exactly where they did before.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// A grid cell shown through the control its subclass makes. Where the platform's grids only
     /// paint custom cells (Gtk), the control is made and configured for the painted row and its face
-    /// is painted, a label's text or a check box; a click toggles the check box. Each paint makes its
-    /// own control, as each row has its own where the grid hosts them.
+    /// is painted, a label's text in its font and alignment, cut short with an ellipsis where the
+    /// column is too narrow, or a check box; a disabled control is greyed. A click toggles the check
+    /// box unless it is disabled. Each paint makes its own control, as each row has its own where the
+    /// grid hosts them.
     /// </summary>
     internal abstract class AFICustomCell : CustomCell
     {
@@ -47,7 +50,9 @@
             using Control control = OnCreateCell(cellArgs);
             OnConfigureCell(cellArgs, control);
 
-            Color colour = args.IsSelected ? SystemColors.HighlightText : SystemColors.ControlText;
+            Color colour = !control.Enabled
+                ? SystemColors.DisabledText
+                : args.IsSelected ? SystemColors.HighlightText : SystemColors.ControlText;
             RectangleF area = args.ClipRectangle;
             if (control is CheckBox checkBox)
             {
@@ -61,15 +66,46 @@
             }
             else if (control is Label label && !string.IsNullOrEmpty(label.Text))
             {
-                Font font = SystemFonts.Default();
-                SizeF size = args.Graphics.MeasureString(font, label.Text);
-                float x = label.TextAlignment == TextAlignment.Right ? area.Right - size.Width - 4 : area.X + 4;
-                args.Graphics.DrawText(font, colour, x, area.Y + (area.Height - size.Height) / 2, label.Text);
+                Font font = label.Font ?? SystemFonts.Default();
+                string text = FitText(args.Graphics, font, label.Text, Math.Max(0, area.Width - 8));
+                SizeF size = args.Graphics.MeasureString(font, text);
+                float x = label.TextAlignment switch
+                {
+                    TextAlignment.Right => area.Right - size.Width - 4,
+                    TextAlignment.Center => area.X + (area.Width - size.Width) / 2,
+                    _ => area.X + 4,
+                };
+                args.Graphics.DrawText(font, colour, x, area.Y + (area.Height - size.Height) / 2, text);
             }
         }
 
         /// <summary>
-        /// Toggles the row's check box as a click on it would, and keeps the new state in the row.
+        /// Returns the text as it fits the width in the font: whole where it fits, else the longest
+        /// start of it that fits with an ellipsis after it, or the ellipsis alone.
+        /// </summary>
+        private static string FitText(Graphics graphics, Font font, string text, float width)
+        {
+            if (graphics.MeasureString(font, text).Width <= width)
+            {
+                return text;
+            }
+
+            const string ellipsis = "\u2026";
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (graphics.MeasureString(font, shortened).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            return ellipsis;
+        }
+
+        /// <summary>
+        /// Toggles the row's check box as a click on it would, and keeps the new state in the row. A
+        /// disabled check box is left as it is.
         /// </summary>
         private void OnCellClick(Grid grid, GridCellMouseEventArgs e)
         {
@@ -82,6 +118,11 @@
             if (OnCreateCell(cellArgs) is CheckBox checkBox)
             {
                 OnConfigureCell(cellArgs, checkBox);
+                if (!checkBox.Enabled)
+                {
+                    return;
+                }
+
                 bool toggled = checkBox.Checked != true;
                 item.Values[e.Column] = toggled;
                 checkBox.Checked = toggled;
